On the order-details screen for orders awaiting review, the loading code reaches into the service response again for every field it shows. The countdown does the same, and the two navigation commands go back through the view model several times per tap. The repetition buries what matters in each line: which order field feeds which part of the screen. Please make this controller read plainly as working with one order throughout. Everything the user sees must stay exactly as it is, including texts, row order, amounts, countdown wording and the parameters passed on navigation.

The load method in this controller is a long mapping from one order to one screen. Its subject is the order, but the lines never say so. Nearly every one starts its right-hand side with result.Obj, the payload inside the service response, and the field that matters comes only after that prefix. Some lines carry it once, and the line that builds the list of commissions carries it three times. The two command handlers have the same habit in another form: they go through ViewModel.OriginOrderDetails for the null check and again for each value they pass on.

The cause is simply that the order never gets a name. The method stores result.Obj in ViewModel.OriginOrderDetails and then goes back to the response for the next field, and the next. I want to give it a name at the point where it is stored, a local called order, and let everything below read from that. The handlers get a local of the same name, taken from the view model at the moment of the tap. A reader then sees the same word for the same thing in all three bodies.

One alternative the code suggests is to drop result.Obj and read everything from ViewModel.OriginOrderDetails, since it already holds the same object. I don't want that in the load method. It is a longer prefix than the one I am trying to lose, and it is mutable state on the view model. The countdown is where this would hurt: it keeps running after the load method has finished, and today it takes StateSuffix from the response its own load captured. If it read the view model instead, a second load could change the text source of a countdown already under way. A local keeps the present binding.

For the handlers the opposite holds. They are set up before any order exists, so they have to look at the view model when the user taps, not when the command is created. The local therefore belongs inside each lambda, ahead of the null check. The comment saying that a tap before a successful load finds OriginOrderDetails null stays true, because that property is still what gets read. A small gain is that the check and the values passed on now concern the same object by construction, where today they are separate reads of a settable property.

The countdown closure needs a little care. Its lambda currently captures result, so the whole response stays reachable for as long as the loop runs. With the local it captures order instead, which is all it uses. The comment above the loop speaks of the captured result's StateSuffix, and that wording stops being accurate, so it has to say order. Its figures for 3 and 2.5 seconds remaining still hold, since the loop condition and the subtraction of one second are not touched.

Take an order whose Commission is 12.5, ShareCommission 3 and PostageSubsidy 5, with a Price of 99. The present lines give "+ ¥12.50", "+ ¥3.00" and "+ ¥5.00" for the three parts, "¥99.00" for GuaranteePrice and "¥20.50" for SumIncome, assuming a culture with a point as decimal separator. The new lines format the same numbers with the same N2 pattern and sum the same three list items in the same order, so each of those strings comes out identical. Only the expression that fetches each number is shorter.

Take the countdown with a StateSuffix of "{time} left" and three seconds remaining on entry to the loop. Today each pass takes one second off RemainTime and replaces the placeholder in that suffix, so Description is written for 2, 1 and 0 seconds and the loop ends. Afterwards the suffix comes from order.StateSuffix, which is the same string on the same object, and the three writes are the same. With an ExpireTime already past, RemainTime is negative, the condition fails at once, and only the first Description written during loading appears, as now.

The table of rows is the part where a slip would be easiest to make. There are two dictionaries, one for 解密 orders with a 排期时间 row and one for all others with a 付款时间 row, and both hold seven entries. I keep the keys, their sequence and the date pattern as they stand and change only where the values are read. Folding the two tables into one builder is tempting, but it would mix a restructuring into a change whose whole merit is that it can be checked line by line.

The missing-data cases keep their present behaviour. A null SendKuaidi still falls back to a new KuaidiResponse, and a null or empty LiveTimes still leaves ViewModel.LiveTimes alone. If the payload itself were null, the present code stores that null and then fails on ExpireTime, and the new code does exactly the same. The one assumption I make is that Obj is a plain property returning the same object each time. That is probably so for a response type, but it is worth a glance before relying on it.

I also considered the way the countdown is launched, with a Task built around an async lambda. It is an odd idiom in its own right, but replacing it would alter what happens to an exception thrown inside the loop, and that is a behaviour question. It deserves separate thought, so I leave the launch, the one-second delay and the loop shape as they are.

Nothing outside these bodies should have to move. The view model properties that get assigned are the same ones, OriginOrderDetails still receives the payload before any other field is filled, and the navigation parameters keep the names activityId, logisticsId and expressName. That last point matters because the target view models probably bind them by name, so renaming the source must not leak into the anonymous objects. Since each of those members is named explicitly, it doesn't.

A test worth having would load a stubbed order with distinct values in every field and compare the assigned properties and both row tables, including their order, for a 解密 order and for one of another type. It should also run each command before a load, expecting no navigation, and after one, expecting the order's own ActivityId, LogisticsNumber and LogisticsCompanyName. Distinct values are the point: the realistic mistake here is swapping two similar fields, such as ReceivingTime and DeliveryGoodsTime, and equal sample data would hide it.

@@ -31,15 +31,17 @@
             ViewModel.EnterActivityDetails = new MvvmCross.Core.ViewModels.MvxCommand(() =>
             {
                 // A tap before a successful load finds OriginOrderDetails null and does nothing.
-                if (ViewModel.OriginOrderDetails == null) return;
-                base.ShowViewModel<DetailsViewModel>(new { activityId = ViewModel.OriginOrderDetails.ActivityId });
+                var order = ViewModel.OriginOrderDetails;
+                if (order == null) return;
+                base.ShowViewModel<DetailsViewModel>(new { activityId = order.ActivityId });
             });
             ViewModel.EnterLogisticsViewCommand = new MvvmCross.Core.ViewModels.MvxCommand(() =>
             {
-                if (ViewModel.OriginOrderDetails == null) return;
+                var order = ViewModel.OriginOrderDetails;
+                if (order == null) return;
                 base.ShowViewModel<LogisticsViewModel>(new { 
-                    logisticsId = ViewModel.OriginOrderDetails.LogisticsNumber,
-                    expressName=ViewModel.OriginOrderDetails.LogisticsCompanyName
+                    logisticsId = order.LogisticsNumber,
+                    expressName=order.LogisticsCompanyName
                 });
             });
             await base.OnControllerInitialize();
@@ -49,74 +51,75 @@
         {
             var result = await this.Api.Order_Detail(new BaseOrderRequest { OrderId = ViewModel.OrderId.Value });
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result)) return;
-            ViewModel.OriginOrderDetails = result.Obj;
+            var order = result.Obj;
+            ViewModel.OriginOrderDetails = order;
             // RemainTime is measured against the device clock; an ExpireTime already past gives a
             // negative span, which skips the countdown loop.
-            ViewModel.RemainTime = result.Obj.ExpireTime - DateTime.Now;
-            ViewModel.Status.Value = result.Obj.StateName;
+            ViewModel.RemainTime = order.ExpireTime - DateTime.Now;
+            ViewModel.Status.Value = order.StateName;
             // Replaces the {time} placeholder in StateSuffix with the remaining-time text; a
             // suffix without the placeholder is shown unchanged.
-            ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
-            ViewModel.UserWord.Value = result.Obj.Message;
-            ViewModel.ConsigneeName.Value = result.Obj.UName;
-            ViewModel.ConsigneePhone.Value = result.Obj.UMobile;
-            ViewModel.ConsigneeAddress.Value = result.Obj.UAddress;
-            ViewModel.LogisticsFirstOrDefault =result.Obj.SendKuaidi??new KuaidiResponse();
-            ViewModel.ProductImg.Value=result.Obj.MainImg;
-            ViewModel.ProductName.Value = result.Obj.Title;
-            ViewModel.ProductPrice.Value = result.Obj.Price;
-            ViewModel.ActivityType.Value = result.Obj.ActivityTypeName;
-            ViewModel.OrderId.Value = result.Obj.OrderId;
+            ViewModel.Description.Value = order.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+            ViewModel.UserWord.Value = order.Message;
+            ViewModel.ConsigneeName.Value = order.UName;
+            ViewModel.ConsigneePhone.Value = order.UMobile;
+            ViewModel.ConsigneeAddress.Value = order.UAddress;
+            ViewModel.LogisticsFirstOrDefault =order.SendKuaidi??new KuaidiResponse();
+            ViewModel.ProductImg.Value=order.MainImg;
+            ViewModel.ProductName.Value = order.Title;
+            ViewModel.ProductPrice.Value = order.Price;
+            ViewModel.ActivityType.Value = order.ActivityTypeName;
+            ViewModel.OrderId.Value = order.OrderId;
             // These rows match the finished-order screen minus the review time and the optional
             // return, confirm and settle rows.
-            if (result.Obj.ArticleType == EnumArticleType.解密)
+            if (order.ArticleType == EnumArticleType.解密)
             {
                 ViewModel.OtherInfos.Value = new Dictionary<string, string> { 
-                    { "创建时间" ,result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"订单编号",result.Obj.OrderId},
-                    {"通告编号",result.Obj.ActivityId.ToString()},
-                    {"通告类型",result.Obj.ActivityTypeName},
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"排期时间",result.Obj.ReceivingTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"提交时间",result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")}
+                    { "创建时间" ,order.CreateTime.ToString("yyyy-MM-dd HH:mm")},
+                    {"订单编号",order.OrderId},
+                    {"通告编号",order.ActivityId.ToString()},
+                    {"通告类型",order.ActivityTypeName},
+                    {"发货时间",order.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
+                    {"排期时间",order.ReceivingTime.ToString("yyyy-MM-dd HH:mm")},
+                    {"提交时间",order.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")}
                 };
             }
             else
             {
                 ViewModel.OtherInfos.Value = new Dictionary<string, string> { 
-                    { "创建时间" ,result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"订单编号",result.Obj.OrderId},
-                    {"通告编号",result.Obj.ActivityId.ToString()},
-                    {"通告类型",result.Obj.ActivityTypeName},
-                    {"付款时间",result.Obj.FrozenTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"发货时间",result.Obj.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
-                    {"提交时间",result.Obj.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")}
+                    { "创建时间" ,order.CreateTime.ToString("yyyy-MM-dd HH:mm")},
+                    {"订单编号",order.OrderId},
+                    {"通告编号",order.ActivityId.ToString()},
+                    {"通告类型",order.ActivityTypeName},
+                    {"付款时间",order.FrozenTime.ToString("yyyy-MM-dd HH:mm")},
+                    {"发货时间",order.DeliveryGoodsTime.ToString("yyyy-MM-dd HH:mm")},
+                    {"提交时间",order.ReportSubmitTime.ToString("yyyy-MM-dd HH:mm")}
                 };
             }
             // SumIncome totals Commission, ShareCommission and PostageSubsidy and leaves Price
             // out; each part is shown as N2 text, so 12.5 gives "+ ¥12.50".
-            var list = new List<double> { result.Obj.Commission, result.Obj.ShareCommission, result.Obj.PostageSubsidy };
-            ViewModel.GuaranteePrice.Value = "¥" + result.Obj.Price.ToString("N2");
-            ViewModel.ShotCommission.Value = "+ ¥" + result.Obj.Commission.ToString("N2");
-            ViewModel.ShareCommission.Value = "+ ¥" + result.Obj.ShareCommission.ToString("N2");
-            ViewModel.SubsidyCommission.Value = "+ ¥" + result.Obj.PostageSubsidy.ToString("N2");
+            var list = new List<double> { order.Commission, order.ShareCommission, order.PostageSubsidy };
+            ViewModel.GuaranteePrice.Value = "¥" + order.Price.ToString("N2");
+            ViewModel.ShotCommission.Value = "+ ¥" + order.Commission.ToString("N2");
+            ViewModel.ShareCommission.Value = "+ ¥" + order.ShareCommission.ToString("N2");
+            ViewModel.SubsidyCommission.Value = "+ ¥" + order.PostageSubsidy.ToString("N2");
             ViewModel.SumIncome.Value = "¥" + list.Sum().ToString("N2");
 
             // Left untouched when LiveTimes is null or empty; otherwise each entry goes on its own
             // CRLF-separated line.
-            if (result.Obj.LiveTimes?.Any() == true)
-                ViewModel.LiveTimes.Value = string.Join("\r\n",result.Obj.LiveTimes);
+            if (order.LiveTimes?.Any() == true)
+                ViewModel.LiveTimes.Value = string.Join("\r\n",order.LiveTimes);
 
             /* 修改订单状态剩余时间 */
             var tasker = new Task(async () =>
             {
-                // Each pass subtracts one second, rewrites Description from the captured result's
+                // Each pass subtracts one second, rewrites Description from the captured order's
                 // StateSuffix and then waits one second; 3 s remaining gives writes at 2, 1 and 0
                 // before stopping, while 2.5 s gives 1.5, 0.5 and -0.5.
                 while (ViewModel.RemainTime.TotalSeconds > 0)
                 {
                     ViewModel.RemainTime = ViewModel.RemainTime.Add(-TimeSpan.FromSeconds(1));
-                    ViewModel.Description.Value = result.Obj.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
+                    ViewModel.Description.Value = order.StateSuffix.Replace("{time}", ViewModel.RemainTime.ToDescription());
                     await Task.Delay(1000);
                 }
             });
